Scene loading offers no way to follow an asynchronous load. Both the async path and the background preload only signal the end: `onSceneLoaded` fires once the scene is in. A preload gives the caller an activation action but never says when the scene has finished loading and is waiting to be activated. A loading screen therefore cannot show a progress bar, cannot ask whether a load is still running, and cannot enable a "continue" button at the right moment.

Async loads and preloads should report progress while they run. It should also be possible to poll whether a load is in flight. Preloads should be able to notify the caller when the scene is ready for activation.

At present `LoadScene` with `async` set starts the `LoadSceneAsync` coroutine on the persistent instance. That coroutine yields the `AsyncOperation` returned by `Application.LoadLevelAsync` or `Application.LoadLevelAdditiveAsync` directly. Yielding the operation makes the coroutine wait silently until the operation completes, and nothing in between is observable. For an additive load the coroutine then calls `SceneLoaded(scene)`. For a single load it relies on `OnLevelWasLoaded`. Either way the only signal a listener ever gets is `onSceneLoaded` at the end.

`LoadSceneAsyncPreloading` starts the operation itself and sets `allowSceneActivation` to false. It returns a lambda that flips activation back on. The caller holds that action but has no way to learn when the load has actually progressed far enough to be worth activating. Unity holds such an operation at a progress value of 0.9 until activation is allowed, and it never reports `isDone` in that state. A caller that wants to activate as soon as the scene is ready would have to keep its own reference to the operation, and the method does not hand it out.

The gap, then, is progress visibility for both async paths. I want three things. The first is an event carrying the scene and a progress value, in the same style as the existing `onSceneLoaded` Action field. The second is a static value and flag that a loading screen can poll without subscribing. The third is an optional callback for preloads that fires once the scene is loaded and parked.

The event becomes `onSceneLoadProgress`, an `Action<Scenes, float>` on the instance, so it follows `onSceneLoaded`. Listeners reach it through `CommonApp.Instance` exactly as they already do for scene-loaded notifications. For polling I add a static `LoadingProgress` that holds the last reported value and starts at 1. I also add a static `IsLoading` backed by a count of running loads. A count is better than deriving the flag from the progress value: two overlapping loads would otherwise flip the flag off when the first one finishes. It also avoids tying "still loading" to a progress number that Unity reports in its own increments.

For `LoadSceneAsync`, the coroutine can no longer simply yield the operation. It keeps the operation in a local and loops while `op.isDone` is false, reporting `op.progress` each frame and yielding `null`. Once done, it reports 1 and, for additive loads, raises `SceneLoaded` just as before. The counter goes up before the loop and down after it. Because `StartCoroutine` runs the body synchronously up to the first yield, `IsLoading` is already true by the time `LoadScene` returns, and the first progress report has already gone out.

For the preload, the work has to happen on an instance, because coroutines need a MonoBehaviour. The static method now fetches `Instance` and starts a watcher coroutine on it. This means calling `LoadSceneAsyncPreloading` now creates the persistent helper on demand, which the async branch of `LoadScene` already does today. One difference is that `Instance` returns null once `isQuitting` is set. Today the preload call itself never touches `Instance` (only its returned action does, for additive preloads), so the call would not throw during shutdown, and I keep it that way by only starting the watcher when the helper exists.

The watcher reports `op.progress` every frame until the operation reaches 0.9 or is done. I keep that threshold in a named constant `PreloadedProgress` with a comment saying why it is that value. The watcher then reports 1 and invokes `onReady` if one was passed. The `isDone` check matters in case the caller activates the scene before the watcher notices the 0.9 plateau; otherwise the loop would still end, but only by luck of the progress value.

I use a do-while so that at least one frame passes before `onReady` can run. If the operation happened to be at 0.9 already when the watcher started, a plain while loop would call `onReady` synchronously inside `LoadSceneAsyncPreloading`. That would happen before the caller has received the activation action, and a caller that activates from `onReady` is the obvious use.

`onReady` is a new optional trailing parameter defaulting to null, so `LoadSceneAsyncPreloading(CommonApp.Scenes.EndGameMenu)` still compiles and behaves as before apart from the progress reports. The returned lambda is unchanged: it still sets `allowSceneActivation` and raises `SceneLoaded` for additive preloads. The "exactly once" comment still holds.

I also considered normalizing progress so that a full async load reaches 1 at 0.9, since that is where loading ends and activation begins. I rejected it. With normalization, a single load would report 1 while activation is still in progress, and the polled value would claim completion too early. I keep raw values for full loads: the bar holds near 0.9 during activation and jumps to 1 when `isDone`. For preloads, 1 means "ready for activation", which is the only end a preload reaches on its own. Both meanings are described in the event's doc comment.

Progress is forwarded by one static helper, `ReportProgress`. It stores the value into `_loadingProgress` and invokes the event on `_instance` if that exists. It reads `_instance` rather than `Instance` so that a report can never create a new helper, for example in the middle of shutdown.

`OnDestroy` needs a matching change. Coroutines die with the GameObject, so when the live instance is destroyed the counter would stay above zero forever and `IsLoading` would lie. When `_instance == this`, I reset `_pendingLoads` to 0 and `_loadingProgress` to 1 next to the existing `isQuitting` assignment. A second copy destroying itself in `Awake` does not touch them, because it is not `_instance`.

Two examples. Take `LoadScene(Scenes.MiniGame, true)`. Today a subscriber to `onSceneLoaded` hears `MiniGame` once the level is active, and nothing before that. With the change, `onSceneLoadProgress` receives `(MiniGame, op.progress)` on the call and every following frame, then `(MiniGame, 1f)`, and `IsLoading` goes from true to false at that last report. For a single load, `OnLevelWasLoaded` probably fires before the coroutine resumes, so the final 1 may arrive just after `onSceneLoaded`. For additive loads the order is fixed: progress 1, then `SceneLoaded`.

Now take `LoadSceneAsyncPreloading(Scenes.EndGameMenu, false, ready)`. Today `ready` cannot exist at all. With the change, progress reports run until Unity parks the operation at 0.9, then `(EndGameMenu, 1f)` is reported and `ready` runs on a later frame than the call, so the caller can invoke the returned action from inside it.

Several things are worth pinning in tests. After an async `LoadScene`, `IsLoading` is true until the final report and `LoadingProgress` ends at 1. An additive async load reports 1 before `onSceneLoaded` fires. A preload with an `onReady` callback invokes it exactly once and never synchronously within the call. The existing preload call with no callback still returns a working action. Destroying the live instance mid-load resets `IsLoading` to false. Overlapping loads are an accepted edge: `LoadingProgress` then reflects whichever load reported last, and only the counter is exact.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Persistent helper that turns Unity's level-loaded callback into a typed Scenes event; only one
-/// instance survives.
+/// instance survives. Asynchronous loads and preloads also report their progress while they run.
 /// </summary>
 public class CommonApp : MonoBehaviour
 {
@@ -14,6 +14,26 @@
 	/// Event for every time a scene is loaded. Will return the Scenes enum value.
 	/// </summary>
 	public Action<Scenes> onSceneLoaded;
+
+	/// <summary>
+	/// Event raised every frame while an asynchronous load or preload is running, with the scene
+	/// and its progress from 0 to 1. A value of 1 means the load finished, or for a preload that
+	/// the scene is ready and waits for activation. Synchronous loads do not raise it.
+	/// </summary>
+	public Action<Scenes, float> onSceneLoadProgress;
+
+	/// <summary>
+	/// Progress of the most recent asynchronous load or preload, from 0 to 1.
+	/// Stays at 1 while no asynchronous load is running.
+	/// </summary>
+	public static float LoadingProgress{get{ return _loadingProgress; }}
+	private static float _loadingProgress = 1f;
+
+	/// <summary>
+	/// True while an asynchronous load or preload has not yet reached its end.
+	/// </summary>
+	public static bool IsLoading{get{ return _pendingLoads > 0; }}
+	private static int _pendingLoads = 0;
 	
 	/// <summary>
 	/// Debug state controlled by Unity Debug. Use this for any debugging handling while developing.
@@ -115,6 +135,9 @@
 			// Once the live instance is destroyed this flag stays set, so Instance returns null
 			// from then on instead of creating a new object.
 			isQuitting = true;
+			// Coroutines stop with this object, so the loads it was tracking no longer count.
+			_pendingLoads = 0;
+			_loadingProgress = 1f;
 		}
 	}
 
@@ -165,17 +188,32 @@
 	
 	/// <summary>
 	/// Runs on the persistent instance so the coroutine survives the scene it replaces.
+	/// Reports progress every frame until the operation is done.
 	/// </summary>
 	private System.Collections.IEnumerator LoadSceneAsync(Scenes scene, bool additive=false)
 	{
+		AsyncOperation op;
 		if (additive)
 		{
-			yield return Application.LoadLevelAdditiveAsync(scene.ToString());
+			op = Application.LoadLevelAdditiveAsync(scene.ToString());
+		}
+		else
+		{
+			op = Application.LoadLevelAsync(scene.ToString());
+		}
+
+		_pendingLoads++;
+		while (!op.isDone)
+		{
+			ReportProgress(scene, op.progress);
+			yield return null;
+		}
+		_pendingLoads--;
+		ReportProgress(scene, 1f);
+
+		if (additive)
+		{
 			SceneLoaded(scene);
-		}
-		else
-		{
-			yield return Application.LoadLevelAsync(scene.ToString());
 		}
 	}
 	
@@ -185,7 +223,8 @@
 	/// </summary>
 	/// <param name="scene">Scene.</param>
 	/// <param name="additive">If set to <c>true</c> the scene loads additively.</param>
-	public static Action LoadSceneAsyncPreloading(Scenes scene, bool additive=false)
+	/// <param name="onReady">Optional callback invoked once the scene is loaded and waits for activation.</param>
+	public static Action LoadSceneAsyncPreloading(Scenes scene, bool additive=false, Action onReady=null)
 	{
 		AsyncOperation op;
 
@@ -199,6 +238,13 @@
 		}
 		// The operation stops short of activating the scene until the returned action is invoked.
 		op.allowSceneActivation = false;
+
+		// Progress is watched on the persistent instance; it is missing only while quitting.
+		CommonApp helper = Instance;
+		if (helper != null)
+		{
+			helper.StartCoroutine(helper.WatchPreloading(scene, op, onReady));
+		}
 		
 		// The caller must invoke this action exactly once to activate the preloaded scene.
 		return () => {
@@ -210,6 +256,41 @@
 		};
 	}
 
+	// Unity holds a preload with scene activation disabled at this progress value.
+	private const float PreloadedProgress = 0.9f;
+
+	/// <summary>
+	/// Reports preload progress until the scene is ready for activation, then calls onReady.
+	/// At least one frame passes first, so the caller already holds the activation action.
+	/// </summary>
+	private System.Collections.IEnumerator WatchPreloading(Scenes scene, AsyncOperation op, Action onReady)
+	{
+		_pendingLoads++;
+		do
+		{
+			ReportProgress(scene, op.progress);
+			yield return null;
+		}
+		while (!op.isDone && op.progress < PreloadedProgress);
+		_pendingLoads--;
+		ReportProgress(scene, 1f);
+
+		if (onReady != null) { onReady(); }
+	}
+
+	/// <summary>
+	/// Stores the latest progress and forwards it to the listeners of the live instance.
+	/// Uses the existing instance only, so a report never creates a new helper.
+	/// </summary>
+	private static void ReportProgress(Scenes scene, float progress)
+	{
+		_loadingProgress = progress;
+		if (_instance != null && _instance.onSceneLoadProgress != null)
+		{
+			_instance.onSceneLoadProgress(scene, progress);
+		}
+	}
+
 	/// <summary>
 	/// Names must match the scene names in the build settings, since loading and matching use
 	/// ToString().
